On the embedded web page, the button that opens the system browser always uses the address the page was opened with. Someone who has followed links inside the app to, say, a particular offer is sent back to the starting page and has to find their way again. The button should open the web page the user is currently on. While they are still on the page first shown, it should keep opening the address it opens today, and a failed load should not make it open something useless. Opening the page with the same query parameters must keep working.

The browser button builds its Uri from webView.Source, cast to UrlWebViewSource. That property is an instruction to the web view: it holds the address assigned while the query attributes are applied. As far as I know, MAUI does not rewrite it when the user taps a link in the loaded page, and nothing in the click handler compensates for that. So the button answers "where did this page start" when the user is asking for "the page I am looking at".

The web view does announce each completed load through its Navigated event, with the address and a result. That is the natural source for the missing knowledge, so I subscribe to it in the constructor, directly after InitializeComponent, where webView exists. The subscription sits inside the existing try, so it follows the same rule as the rest of the class about discarding exceptions. Doing it in code also keeps the markup as it is.

The tempting shortcut is to write the address from the event back into webView.Source and leave the button untouched. I reject it because assigning Source is a request to load, so every tap on a link would probably trigger a second load of the same page, and anything typed into a form could be lost. Remembering the address separately has no effect on what the web view displays.

Simply opening the latest address has a subtler cost. A source may redirect as it loads, for instance to a sign-in page, and today the button opens the address that was assigned, not the one it ended up at. To preserve that, I remember two addresses: the first one that loads after a source is chosen, and the latest one. If they are equal, the user has not moved on and the button uses Source exactly as before. Only when they differ does the latest address win. A redirect performed by script after the first load would count as moving on, which I accept.

Take an ID of OTROSMODULOS2 with a SOURCE whose path is /inicio, which loads without a redirect, and a user who then taps through to /inicio/detalle. Under the present lines the button opens /inicio, because Source still holds it. Under the new ones the first remembered address is /inicio and the latest is /inicio/detalle, so the button opens /inicio/detalle. If the user goes back to /inicio, the two match again and the button opens the SOURCE value.

With a blank SOURCE the same case assigns an empty string. Today constructing the Uri throws and the click does nothing. That has to stay so even if the web view reports some internal placeholder address for the empty source. For this reason the event handler only accepts successful loads whose address is absolute and uses http or https. Anything else is ignored, both addresses stay null, and the click falls back to Source and fails quietly as it does now. The same filter means that a link which fails to load leaves the last good page as the one to open.

The remembered addresses must not outlive the source they belong to. Query attributes may be applied again to a live page, though RoutesHelper registers it as transient, so that is probably rare. I clear them once the switch has run, but only if Source is a different object from before. The string assignment converts to a new source object each time, so even the same address counts as a fresh start. An ID that matches no case leaves Source alone, and then the web view still shows whatever the user reached, so clearing would make the button wrong again.

Two comments become inaccurate and need attention. The file header says the button opens the URL picked for the web view, and the remark in the click handler describes exceptions that now arise only when the button falls back to Source. Nothing public changes: the constructor still takes no arguments and the accepted query parameters are the same, so the route registration is unaffected.

A test should pin down four situations: no load yet, still on the first page after a redirect, moved to a second page, and a failed load after a good one. The first two should yield the Source address and the third the second page. The fourth should yield whatever held before the failure. I would also check on a device that sites which swap content by script raise the event at all; where they do not, the button probably keeps opening the last address that was reported.

@@ -1,6 +1,7 @@
 /*
  * Shows a web page inside the app. Shell navigation passes query parameters that set the page
- * title and pick the URL for the web view. A button then opens that URL in the system browser.
+ * title and pick the URL for the web view. A button then opens the web page the user is on in the
+ * system browser: the picked URL at first, or the current page once the user has moved on from it.
  * Each step catches and discards its own exceptions.
  */
 using System;
@@ -10,11 +11,17 @@
 
 public partial class ActEmbeddedPage : ContentPage, IQueryAttributable
 {
+	// First web page loaded from the chosen source, and the last one loaded since. Both are null
+	// until a web page loads.
+	private string landingUrl;
+	private string currentUrl;
+
 	public ActEmbeddedPage()
 	{
         try
         {
             InitializeComponent();
+            webView.Navigated += webView_Navigated;
         }
         catch (Exception) { }
 	}
@@ -28,6 +35,8 @@
 
             if (!string.IsNullOrWhiteSpace((string)query.GetValueOrDefault("ID")))
             {
+                WebViewSource previousSource = webView.Source;
+
                 // An ID that matches no case leaves the web view's source unchanged.
                 switch ((string)query.GetValueOrDefault("ID"))
                 {
@@ -55,18 +64,50 @@
                         webView.Source = !string.IsNullOrWhiteSpace((string)query.GetValueOrDefault("SOURCE")) ? (string)query.GetValueOrDefault("SOURCE") : "";
                         break;
                 }
+
+                // The remembered pages belong to the old source, so a new one starts without them.
+                if (!ReferenceEquals(previousSource, webView.Source))
+                {
+                    landingUrl = null;
+                    currentUrl = null;
+                }
             }
         }
         catch (Exception) { }
+    }
+
+    private void webView_Navigated(object sender, WebNavigatedEventArgs e)
+    {
+        try
+        {
+            // A failed load or an address that is not a web page keeps what was remembered.
+            if (e.Result != WebNavigationResult.Success || !Uri.TryCreate(e.Url, UriKind.Absolute, out Uri page))
+                return;
+            if (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            landingUrl ??= e.Url;
+            currentUrl = e.Url;
+        }
+        catch (Exception) { }
+    }
+
+    private string GetBrowserUrl()
+    {
+        // On the landing page the source's own URL is used, as it may have been redirected.
+        if (currentUrl != null && currentUrl != landingUrl)
+            return currentUrl;
+
+        return ((UrlWebViewSource)webView.Source).Url;
     }
 
     private async void btnNavegador_Clicked(object sender, EventArgs e)
     {
         try
         {
-            // Throws if the source is not a URL source or its URL cannot be parsed; the catch then
-            // leaves the click with no effect.
-            Uri uri = new(((UrlWebViewSource)webView.Source).Url);
+            // When it falls back to the source, throws if that is not a URL source or its URL
+            // cannot be parsed; the catch then leaves the click with no effect.
+            Uri uri = new(GetBrowserUrl());
 
             await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
